The detail drawer for a group of annotations can show header state that belongs to an earlier selection or an earlier publish state. If the group is replaced while its overall master state stays the same, the publish button keeps the old group's answer. A group with nothing but auto hyperlinks keeps the previous master state, and an emptied group keeps the previous delete button. Delete and edit permissions are also not rechecked when an annotation's master flag changes. The header should always describe the current group: without publishable annotations it is not master and offers no publish button, and an empty group offers no delete but stays editable.

The group drawer derives its header from Annotations, which has a setter and is observed, so the class clearly expects the group to be replaced during the drawer's life. MultipleAnnotationDetailViewModel builds on this class and is probably the main place where that happens. The individual header values do not all follow a replacement, though, and they fail for two separate reasons.

The first cause is the trigger for ShowMasterButton. It starts from WhenAnyValue on IsMaster and only reads Annotations inside the Select, so a new array causes no evaluation of its own. Suppose the group is two ordinary annotations, neither master, and PushMaster is refused for both: IsMaster is false and the button is hidden. Replace them with one non-master annotation that does allow PushMaster. IsMaster is false again, nothing is emitted, and the button stays hidden. With the group as a second input, the new array is evaluated with isMaster false, Any finds the allowed annotation, and ShowMasterButton becomes true.

The second cause is CombineLatest over a sequence that can be empty. With no flag observables to combine it has nothing to emit from, so BindTo writes nothing and the target keeps its last value. Take a group holding one master annotation, where IsMaster is true, and replace it with a single auto hyperlink. The Where filter leaves nothing, and IsMaster stays true for a group that has nothing published in it. The delete pipeline has the same hole when the array itself is empty: the Any over personal flags never runs, so ShowDeleteButton keeps the previous answer.

I fill that hole by giving the sequence of observables one fallback source, Observable.Return(false), before it is combined. All over a single false is false, so the hyperlink-only group reports IsMaster false, and Any over a single false is false, so an empty group hides delete. The operator has to act on the enumerable of sources, not on the combined observable, because the observable form only supplies its default on completion, and I do not want to depend on an empty CombineLatest completing. StartWith(false) would also supply a value, but it would briefly switch a master group to false every time the array changes.

There is a related gap in the permission checks. IsEditable is computed only when Annotations changes, and the delete check only when the array or a personal flag changes. Whether an action is allowed probably depends on the annotation's master state, so publishing from the open drawer can leave both answers out of date. The master button shares this problem in a mixed group, where one flag changes but the overall IsMaster does not. One private observable, WhenGroupChanges, that emits the current array on replacement and on every master flag change covers all three, and it uses the same Switch arrangement the neighbouring pipelines use.

I considered computing the button straight from the flags and ignoring the IsMaster property. I keep IsMaster as an input, because it is the value the button reacts to today and a derived view model may set it. When array and master state change together, the button may be evaluated once with the new IsMaster and the old array, but the group observable then emits the new array, so the last value written is right. The cost is that publishing many annotations repeats the permission checks for each flag, which seems acceptable for boolean checks on a selection.

The empty group needs care on the edit side. Today All over an empty array gives true, so the drawer counts as editable. WhenGroupChanges has the same fallback source, so it still emits an empty array and IsEditable still becomes true. Without the fallback I would bring the stale-value problem into a place that does not have it now.

Tests should replace one group with another of equal master state but different PushMaster permission, and expect the button to follow. They should also go from a master group to hyperlinks only, expecting IsMaster and ShowMasterButton false, and from a deletable group to an empty one, expecting delete hidden and IsEditable true. A last case should flip one flag in a mixed group and expect the button, delete and edit permissions to be read again.

@@ -79,19 +79,22 @@
 
             // IsMaster is true only when every annotation that is not an auto hyperlink is master;
             // Switch drops the old array's flag subscriptions whenever Annotations is replaced.
+            // CombineLatest emits nothing without sources, so a group of only auto hyperlinks
+            // gets a single false and counts as not master.
             this.WhenAnyValue(x => x.Annotations)
                 .Select(x => x.Where(annotation => !annotation.IsAutoHyperlink()))
                 .Select(x => x.Select(annotation => annotation.WhenAnyValue(z => z.IsMasterAnnotation))
+                    .DefaultIfEmpty(Observable.Return(false))
                     .CombineLatest(isMasterList => isMasterList.All(isMaster => isMaster)))
                 .Switch()
                 .BindTo(this, x => x.IsMaster)
                 .AddTo(disposables);
 
             // The button shows if any non-hyperlink annotation allows the next action,
-            // RemoveMaster when the group is master and PushMaster otherwise; Annotations is read
-            // at the moment IsMaster changes.
+            // RemoveMaster when the group is master and PushMaster otherwise. A replaced group or
+            // a changed flag is checked again even if IsMaster keeps its value.
             this.WhenAnyValue(x => x.IsMaster)
-                .Select(isMaster => Annotations
+                .CombineLatest(WhenGroupChanges(), (isMaster, annotationArray) => annotationArray
                     .Where(annotation => !annotation.IsAutoHyperlink())
                     .Any(annotation =>
                     {
@@ -114,10 +117,12 @@
 
             // Delete shows when at least one annotation is personal and at least one allows
             // Delete, not necessarily the same one; pairing the flag with its array keeps the
-            // permission check on the array that produced it.
-            this.WhenAnyValue(x => x.Annotations)
+            // permission check on the array that produced it. An empty group has no personal
+            // annotation, so its single false hides the button.
+            WhenGroupChanges()
                 .Select(annotationArray => annotationArray
                     .Select(annotation => annotation.WhenAnyValue(z => z.IsPersonalAnnotation))
+                    .DefaultIfEmpty(Observable.Return(false))
                     .CombineLatest(isPersonalList => isPersonalList.Any(isPersonal => isPersonal))
                     .Select(hasPersonal => new { HasPersonalAnnotations = hasPersonal, Annotations = annotationArray }))
                 .Switch()
@@ -127,12 +132,25 @@
                 .AddTo(disposables);
 
             // All over an empty array is true, so an empty group counts as editable.
-            this.WhenAnyValue(x => x.Annotations)
+            WhenGroupChanges()
                 .Select(x => x.All(annotation => annotation.IsActionAllowed(AnnotationActions.Edit)))
                 .BindTo(this, x => x.IsEditable)
                 .AddTo(disposables);
 
             Footer = String.Empty;
         }
+
+        // Emits the current group when Annotations is replaced and again whenever the master flag
+        // of one of its annotations changes, so that permissions are read afresh. The fallback
+        // source makes an empty group emit as well.
+        private IObservable<ImmutableArray<Annotation>> WhenGroupChanges()
+        {
+            return this.WhenAnyValue(x => x.Annotations)
+                .Select(annotationArray => annotationArray
+                    .Select(annotation => annotation.WhenAnyValue(z => z.IsMasterAnnotation))
+                    .DefaultIfEmpty(Observable.Return(false))
+                    .CombineLatest(_ => annotationArray))
+                .Switch();
+        }
     }
 }
